A mini-league entry can report whether it is set for promotion, keep or relegation, but nothing in the models says how many points separate the player from something better. A player sees a status with no idea what it takes to improve it. For a user in a group, we want the current status, the next better status and the next better reward bracket of the group's tier, each with the points needed to get there. A user without a group has no such result, and once the group's period is over only the status applies. Existing behaviour must stay the same.

Today the models stop at the status. GetMiniLeagueStatus on an entry takes a tier, hands that tier and the entry's rank to GameDB.miniLeague and returns the answer. That tells a player where they stand now, but not what it would take to stand somewhere better. The data for that answer is already in memory, because a MiniLeague holds the user's own entry next to the list of entries, and every entry carries points and a rank.

The calculation belongs on MiniLeague, because it is the only object here that holds the user, the group, the own entry and the other entries together. The views could each do it themselves, but then the reward guide and the rank panel would each need their own version of the same search, and the two could drift apart. I return one small result object, because a number alone is not enough: a player in relegation needs to know that the next step is KEEP, not PROMOTION.

The main decision is how to find the target. MiniLeagueTierData has fields named promotionRank and relegationRank, and comparing against them directly is tempting. I avoid that, because GameDB already turns a tier and a rank into a status, and a second reading of those limits could disagree with it at the boundary. Instead I ask every entry for its status, keep those with a better status than the user's, and take the one with the largest rank number. That entry holds the last place in the next better zone.

Asking real entries also handles small groups. If no entry currently has a better status, there is nobody to pass, and the next status and its points stay null. The same happens for a user who is already in promotion, since no status is better than that.

To compare statuses I need an order, and I do not want to rely on the numeric values of the enum, which are probably chosen by the server protocol. So the order is spelled out in the status extension: PROMOTION above KEEP, KEEP above RELEGATION. Any other status gets order 0, and IsBetterThan requires the other side's order to be above 0. A status outside these three is therefore never better and never beaten, and no made-up target can come from it.

Next is the point arithmetic. Matching the target's points is not clearly enough, since how equal points are ranked is probably settled on the server and I cannot assume it favours the user. GetPointsToPass therefore returns the difference plus one. It is also clamped at zero, so if the points have moved ahead of the ranks, the player does not see a negative requirement.

Rewards follow the same idea with a different condition. A reward has a tier, a startRank and an endRank, and its range is inclusive at both ends, so a bracket lies strictly above the user when its endRank is smaller than the user's rank. Among the brackets of the group's tier that satisfy this, the nearest one has the largest endRank. The target is then the entry with the largest rank that is still at or below that endRank. Checking the tier inside MiniLeagueReward means a caller can pass a list covering several tiers without filtering it first.

Here is a worked example. Say the user is at rank 5 with 120 points, rank 4 has 130 points, rank 3 has 150 points, and GameDB gives PROMOTION for rank 3 and KEEP for ranks 4 and 5. At present the only answer available from the entry is KEEP. With the new method the status is still KEEP, the next status is PROMOTION, and the points needed are 150 - 120 + 1, which is 31.

Take the same user with reward brackets of 1 to 1, 2 to 4 and 5 to 10 for that tier. The bracket from 5 to 10 is the user's own, because its endRank of 10 is not smaller than 5. The brackets ending at 1 and at 4 both lie above, and 4 is the larger endRank, so the next reward is the 2 to 4 bracket. The entry to pass is rank 4 with 130 points, so the reward costs 11 points while the promotion costs 31. That difference is why both figures are worth returning separately.

I considered also returning a safety margin, meaning the lead over the best entry in the worse zone. I leave it out because it would be misleading. If a single player from below passes the user, the user drops by one rank, which often stays inside the same zone. Passing upwards has no such problem: going past the holder of a rank while everyone else stands still puts the user at that rank or better.

The end of the period needs care, because gaps make no sense once points no longer count. IsExistReward currently returns true when expireDtm is earlier than DateTime.Now and false otherwise. I want the opposite question under a name that fits, so IsInProgress holds the comparison as expireDtm at or after DateTime.Now, and IsExistReward returns its negation. At the exact moment of equality IsExistReward still returns false, as it does now, so MiniLeagueMyRank, which reads it, sees no change.

A user without a group is a normal case. MiniLeagueButton and MiniLeagueMyRank both test leagueUser.groupId for null before going further, and MiniLeagueMyRank reads myEntry.point once that test has passed. I follow the same convention: IsInGroup checks groupId, and the result is null when it is false. Those existing checks keep working, since groupId stays as it is.

These classes are filled from JSON, so I add methods and not public properties to them. The serializer then has nothing new to read or write, and every short key stays as it is. The result object is never part of a server message, so it needs no JsonProperty attributes. The points and the next status are nullable, which keeps "nothing to reach" distinct from "zero points needed".

Tests should pin down the example above, both the 31 and the 11. They should also cover equal points giving 1, a user already in promotion giving a null next status, brackets of another tier being ignored, and a list of entries that is not sorted by rank. Two more cases matter: a user without groupId gets null, and a group whose expiry has passed gets a result with only the status filled in. The status lookups go through GameDB, so such tests probably need its mini-league data loaded first.

@@ -3,7 +3,8 @@
  * tier and status enums into localized text, icon sprite names and colors. A MiniLeague bundles
  * the user's tier and group, the user's own entry and the group's entries. Each entry gets its
  * keep, promotion or relegation status from its rank through GameDB, and the group's expiry time,
- * read as a microsecond epoch, decides whether a reward is due.
+ * read as a microsecond epoch, decides whether a reward is due. While the period runs, a MiniLeague
+ * also works out how many points the user needs for the next better status and reward.
  */
 using BlackSurvival.Model;
 using Newtonsoft.Json;
@@ -48,6 +49,14 @@
 
 public static class MiniLeagueStatusExtension
 {
+	/// <summary>
+	/// Promotion beats keep and keep beats relegation. Any other status is never better or worse.
+	/// </summary>
+	public static bool IsBetterThan(this MiniLeagueStatus status, MiniLeagueStatus other)
+	{
+		return GetOrder(other) > 0 && GetOrder(status) > GetOrder(other);
+	}
+
 	public static string GetName(this MiniLeagueStatus status)
 	{
 		return LocalizationDB.Dynamic(string.Format("MiniLeagueStatus_{0}", (int)status));
@@ -77,6 +86,23 @@
 
 		return color;
 	}
+
+	private static int GetOrder(MiniLeagueStatus status)
+	{
+		switch(status)
+		{
+			case MiniLeagueStatus.PROMOTION:
+			return 3;
+
+			case MiniLeagueStatus.KEEP:
+			return 2;
+
+			case MiniLeagueStatus.RELEGATION:
+			return 1;
+		}
+
+		return 0;
+	}
 }
 
 public class MiniLeague {
@@ -92,6 +118,88 @@
 
 	[JsonProperty("e")]
 	public List<MiniLeagueEntry> entries;
+
+	/// <summary>
+	/// Returns null when the user has no group. Once the group's period is over only the status is
+	/// filled in. The rewards may cover several tiers and come in any order.
+	/// </summary>
+	public MiniLeagueStanding GetStanding(List<MiniLeagueReward> rewards)
+	{
+		if(!leagueUser.IsInGroup())
+		{
+			return null;
+		}
+
+		MiniLeagueStanding standing = new MiniLeagueStanding();
+		standing.status = myEntry.GetMiniLeagueStatus(group.tier);
+		if(!group.IsInProgress())
+		{
+			return standing;
+		}
+
+		MiniLeagueEntry target = FindLowestRanked(x => x.GetMiniLeagueStatus(group.tier).IsBetterThan(standing.status));
+		if(target != null)
+		{
+			standing.nextStatus = target.GetMiniLeagueStatus(group.tier);
+			standing.pointsToNextStatus = myEntry.GetPointsToPass(target);
+		}
+
+		standing.nextReward = FindNextReward(rewards);
+		if(standing.nextReward != null)
+		{
+			target = FindLowestRanked(x => x.rank <= standing.nextReward.endRank);
+			if(target != null)
+			{
+				standing.pointsToNextReward = myEntry.GetPointsToPass(target);
+			}
+		}
+
+		return standing;
+	}
+
+	private MiniLeagueEntry FindLowestRanked(Predicate<MiniLeagueEntry> match)
+	{
+		MiniLeagueEntry found = null;
+		foreach(MiniLeagueEntry entry in entries)
+		{
+			if(match(entry) && (found == null || entry.rank > found.rank))
+			{
+				found = entry;
+			}
+		}
+
+		return found;
+	}
+
+	private MiniLeagueReward FindNextReward(List<MiniLeagueReward> rewards)
+	{
+		MiniLeagueReward found = null;
+		foreach(MiniLeagueReward reward in rewards)
+		{
+			if(reward.IsAboveRank(group.tier, myEntry.rank) && (found == null || reward.endRank > found.endRank))
+			{
+				found = reward;
+			}
+		}
+
+		return found;
+	}
+}
+
+/// <summary>
+/// The user's place in the group. The next values are null when there is nothing better to reach.
+/// </summary>
+public class MiniLeagueStanding
+{
+	public MiniLeagueStatus status;
+
+	public MiniLeagueStatus? nextStatus;
+
+	public int? pointsToNextStatus;
+
+	public MiniLeagueReward nextReward;
+
+	public int? pointsToNextReward;
 }
 
 public class MiniLeagueTierData
@@ -124,6 +232,15 @@
 	{
 		return GameDB.miniLeague.GetMiniLeagueStatus(tier, rank);
 	}
+
+	/// <summary>
+	/// One point more than the difference, because equal points may not be enough to pass. Never
+	/// negative.
+	/// </summary>
+	public int GetPointsToPass(MiniLeagueEntry target)
+	{
+		return Math.Max(0, target.point - point + 1);
+	}
 }
 
 public class MiniLeagueGroup
@@ -144,12 +261,15 @@
 	/// </summary>
 	public bool IsExistReward()
 	{
-		if(expireDtm < DateTime.Now)
-		{
-			return true;
-		}
-
-		return false;
+		return !IsInProgress();
+	}
+
+	/// <summary>
+	/// True until the expiry time is earlier than the local clock.
+	/// </summary>
+	public bool IsInProgress()
+	{
+		return expireDtm >= DateTime.Now;
 	}
 
 	/// <summary>
@@ -168,6 +288,11 @@
 
 	[JsonProperty("gi")]
 	public long? groupId;
+
+	public bool IsInGroup()
+	{
+		return groupId != null;
+	}
 }
 
 public class MiniLeagueReward
@@ -185,6 +310,14 @@
 	public Goods rewardGoods;
 
 	/// <summary>
+	/// True when the whole range of this tier's reward lies above the given rank.
+	/// </summary>
+	public bool IsAboveRank(MiniLeagueTier tier, int rank)
+	{
+		return this.tier == tier && endRank < rank;
+	}
+
+	/// <summary>
 	/// Both ends are inclusive, so a 1 to 3 range matches ranks 1, 2 and 3.
 	/// </summary>
 	public bool IsInnerRank(int rank)
